The DOAS step 3 temperature control lets someone edit heating and cooling start and stop temperatures, but unsent edits cannot be abandoned. Changing one value can also move its partner, so undoing a mistake by hand is awkward, and the control still counts as edited afterwards and sends everything.

The hosting panel should be able to discard unsent edits in one call: all four temperatures return to what the unit last reported or last accepted, and nothing is sent until the next edit. It should also be able to tell whether there is anything to discard. Loading and sending otherwise stay unchanged.

The control remembers that something was edited, but not what the values were beforehand. MonitorTempValue reads an array from the library, writes entries 0, 1, 3 and 4 into the four up-downs, and lets the array go. From then on the only record of the unit's temperatures is whatever the up-downs show, and the first click overwrites part of that.

Undoing by hand is worse than it sounds because of the start/stop coupling. The shared ValueChanged routine marks the control as edited and moves the partner one step when start falls below stop. Someone who raises a stop temperature by mistake may therefore see the start temperature move too, and lowering stop again does not bring start back, since start is then above stop and nothing needs correcting. Even if all four numbers are put right, IsSetting stays true, and SendIfSet sends all five entries whenever that flag is set.

So two things are missing: a copy of the unit's temperatures, and a way to write them back without that counting as an edit. I keep the array in a field, monitoredValues, and add a public RestoreTempValue beside MonitorTempValue. I also expose CanRestoreTempValue, which is true only when there is an edit and a known set of values, so a panel can enable or disable a button from it. The DOAS step 3 panel creates this control and holds it in a private field, so calling a public member from there is straightforward.

The obvious alternative is to have the panel call MonitorTempValue again. I do not want that as the undo path. It needs the library and the unit, and it queries the unit just to get back numbers the control already had. It also writes through the same ValueChanged handlers, so if an up-down's LastOperation is not Interlock at that moment, the reload itself marks the control as edited and may move a partner. The values might look right while SendIfSet still sends.

That same concern applies to my own write-back, so it has to be suppressed explicitly. The handler already returns early when LastOperation is Interlock, and I could set that on each up-down before restoring. But that state belongs to TempUpDown, and whether assigning Value leaves it alone is something I would have to check. A private isRestoring flag tested in the same condition depends only on this class. It is set around the four assignments and cleared in a finally block, so an exception cannot leave the handlers switched off.

The suppression matters for the values as well as for the flag. Suppose the unit reports heating start 18 and stop 20, which the load accepts as it stands, and the user has since raised both to 21. Restoring with live handlers sets start to 18, then stop to 20; the second assignment arrives as an edit of stop with start below it, so start is pushed one step above 18 and the restored pair is wrong. With isRestoring set, the handler returns at once for every assignment, and the pair ends at 18 and 20.

An ordinary case reads like this. The unit reports 20 for both heating temperatures and the user raises stop by one step, which pulls start up by one step. Today the numbers can only be clicked back, and SendIfSet then sends them because IsSetting is still true. With the new member, CanRestoreTempValue is true at that point, RestoreTempValue puts both back to 20 and returns true, IsSetting becomes false, and SendIfSet returns null until somebody edits again.

The stored copy must not go stale after a send. If the user edits 20 to 22, sends it successfully, and then edits to 24, going back to 20 would show a temperature the unit no longer holds. So SendIfSet builds its array first, passes it to SendTempSetting, and keeps it as the new restore point when the result is true. Any other result leaves the earlier values in place, since the unit has not confirmed the new ones. The array has the same five-entry order as the one read from the unit, with the invalid value at index 2, so it can be written back by the same code. What is sent and what is returned do not change.

SendIfSet does not clear IsSetting after a successful send, and I leave that as it is, because a caller may send the same edits to several units in turn. The consequence is that a restore straight after a successful send rewrites the values just sent and clears the flag. That seems right to me: there is nothing unsent left to protect.

To avoid writing the index mapping twice, the four assignments move into a private SetTempValues that both loading and restoring call. MonitorTempValue records the array only after the assignments succeed, so a read that yields too few entries fails as it does now and does not replace a good restore point. It still discards the library's success result; whatever was shown after a load is what a restore brings back. If the limits have been reloaded in between, SetTempValue clamps against the current ones, so a restored value cannot fall outside them.

Before anything is loaded, monitoredValues is null. CanRestoreTempValue is then false and RestoreTempValue returns false without touching the up-downs or IsSetting, and the same happens when there has been no edit. One thing I would still check is what TempUpDown does on CancelInputValue after a restore, because it probably remembers an earlier value and should pick up the restored one.

A test should pin down the 18 and 20 case, since it fails if the handlers stay live during the restore. It should also cover an edit followed by a restore giving null from SendIfSet, a restore after a successful send landing on the sent values, a restore after a failed send landing on the values read earlier, and a call before any load returning false.

@@ -5,7 +5,8 @@
  * setting. Each ValueChanged handler passes the changed control plus its start/stop pair to one
  * shared routine. That routine marks the control as edited, rejects values outside the limits, and
  * moves the partner one step when start falls below stop. Ranges must be loaded before values,
- * which MonitorTempRangeAndValue does.
+ * which MonitorTempRangeAndValue does. RestoreTempValue drops unsent edits by putting back the
+ * values last read from the unit or last sent to it successfully.
  */
 using Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.DriveOperation;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
@@ -30,12 +31,21 @@
         private Forms.DriveOperation.TempUpDown 冷却停止温度TempUpDown;
         private Forms.DriveOperation.TempUpDown 冷却開始温度TempUpDown;
 
+        /// <summary>最後に取得または送信に成功した温度。未取得の場合はnull。</summary>
+        private double[] monitoredValues;
+
+        /// <summary>編集の取り消し中かどうか。</summary>
+        private bool isRestoring;
+
         #endregion
 
         #region プロパティ
 
         /// <summary>Temp単位として摂氏を使用するかどうか。</summary>
         private bool isCelsius => MainProcess.mtNetLibrary?.ValueDispType?.TempDispType == ValueDisplayTypeModel.TempDisplayType.Celsius;
+
+        /// <summary>取り消し可能な編集があるかどうか。</summary>
+        public bool CanRestoreTempValue => IsSetting && monitoredValues != null;
 
         #endregion
 
@@ -115,9 +125,9 @@
         /// <param name="stop">停止温度の <see cref="Forms.DriveOperation.TempUpDown"/> オブジェクト。</param>
         private void TempUpDown_ValueChanged(Forms.DriveOperation.TempUpDown tempUpDown, Forms.DriveOperation.TempUpDown start, Forms.DriveOperation.TempUpDown stop)
         {
-            // A change made while LastOperation is Interlock is skipped entirely: IsSetting is not
-            // set, no range check runs and the partner is not moved.
-            if (tempUpDown.LastOperation == TempUpDown.TempLastOperation.Interlock)
+            // A change made while LastOperation is Interlock, or by RestoreTempValue, is skipped
+            // entirely: IsSetting is not set, no range check runs and the partner is not moved.
+            if (isRestoring || tempUpDown.LastOperation == TempUpDown.TempLastOperation.Interlock)
             {
                 return;
             }
@@ -236,6 +246,43 @@
             // five entries.
             _ = lib.GetTemp(unit.Address, out double[] values);
 
+            SetTempValues(values);
+            monitoredValues = values;
+        }
+
+        /// <summary>
+        /// 未送信の編集を取り消し、最後に取得または送信に成功した温度をコントロールに戻します。
+        /// </summary>
+        /// <returns>取り消した場合はTrue。編集を行っていない場合、または温度が未取得の場合はFalse。</returns>
+        public bool RestoreTempValue()
+        {
+            if (!CanRestoreTempValue)
+            {
+                return false;
+            }
+
+            // The four values go back as one set, so no handler may move a partner in between.
+            // SetTempValue clamps again in case the limits were reloaded since.
+            isRestoring = true;
+            try
+            {
+                SetTempValues(monitoredValues);
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            IsSetting = false;
+            return true;
+        }
+
+        /// <summary>
+        /// ユニットの温度配列を各コントロールに設定します。
+        /// </summary>
+        /// <param name="values">設定する温度の配列。</param>
+        private void SetTempValues(double[] values)
+        {
             // Indexes 0 and 1 are heating and 3 and 4 are cooling; index 2 has no control here,
             // matching the placeholder SendIfSet sends at that position.
             SetTempValue(加熱開始温度TempUpDown, values[0]);
@@ -267,19 +314,31 @@
             // Sends five values in the order MonitorTempValue reads them, each being the up-down's
             // raw Value, the one CelsiusToCurrentUnit treats as Celsius. While IsSetting is false,
             // null is returned and nothing is sent.
-            return IsSetting
-                ? lib.SendTempSetting(unit.Address, new[]
-                    {
-                        (double)this.加熱開始温度TempUpDown.Value,
-                        (double)this.加熱停止温度TempUpDown.Value,
-
-                        // この機種では入力欄は存在しないため無効値を送る
-                        DriveOperationDisplayModel.InvalidModeTempValue,
-
-                        (double)this.冷却開始温度TempUpDown.Value,
-                        (double)this.冷却停止温度TempUpDown.Value,
-                    })
-                : new bool?();
+            if (!IsSetting)
+            {
+                return null;
+            }
+
+            double[] values = new double[]
+            {
+                (double)this.加熱開始温度TempUpDown.Value,
+                (double)this.加熱停止温度TempUpDown.Value,
+
+                // この機種では入力欄は存在しないため無効値を送る
+                DriveOperationDisplayModel.InvalidModeTempValue,
+
+                (double)this.冷却開始温度TempUpDown.Value,
+                (double)this.冷却停止温度TempUpDown.Value,
+            };
+
+            bool? result = lib.SendTempSetting(unit.Address, values);
+            // Once accepted, the sent values are what RestoreTempValue has to go back to.
+            if (result == true)
+            {
+                monitoredValues = values;
+            }
+
+            return result;
         }
 
         /// <inheritdoc/>
